Assigning to Border on a scope data view swaps the border object for a fresh copy and disposes the one that was there before. Nothing announces this, so code that keeps a reference to the earlier border, such as a settings panel, ends up holding a disposed object and cannot tell when to read the property again. Please add a standard BorderChanged event on the view, raised after each completed assignment, once Border already returns the new object. Building or copying a view should not raise it, and changing a single setting on the current border should not either.

The Border setter does more than store a value. It detaches the current border with Remove_VCL_Child, builds a new DisplayGridLineSettings owned by the view from the assigned object, disposes the old border through Temp, and finally disposes the assigned object too. After a single assignment two objects that outside code may still hold are dead, and the only live one is a copy that nobody has seen yet.

The comment in the setter warns the caller that the assigned object cannot be used afterwards, and the caller at least knows that it made the assignment. Any other code that read Border earlier has no such knowledge. A panel or helper holding that reference can only read Border again before every use or poll and compare references. The view knows the exact moment of the swap, so it is the right place to announce it.

I want a plain EventHandler named BorderChanged. The property name followed by Changed, with that delegate type, is the pattern the .NET component model looks for when it watches a property for changes, so ordinary binding code can pick it up without anything extra. I considered passing the old and new border in a special argument class, but the old one is disposed by the time the event fires, so handing it out would invite the very mistake this is meant to prevent. The new one is available from Border on the sender. EventArgs.Empty is enough.

Position matters more than anything else here. If the event fired right after the field is assigned, a handler would run while the old border and the assigned object still await disposal, and an exception from the handler would leave both undisposed. Raising it as the very last statement means the swap is finished whatever a handler does. It also means that an assignment which throws part way, for example with null, where value.Dispose() cannot succeed, never announces a change.

Take a view whose border is object A, with a panel that has kept A, and let other code assign object B. Under the present lines Border returns a new copy C, A and B are disposed, and the panel still holds A with no sign that anything happened. Under the new lines the objects end up the same, but the panel's handler then runs with the view as sender, reads Border and gets C. If the same code assigns view.Border back to itself, the setter still builds a new copy, so the event fires there as well. That is correct, because the object really was replaced even though its settings probably match.

Construction stays silent. _VCL_InitMembers writes the field directly and not through the property, so neither a default view nor a copied one raises anything, and no subscriber could exist that early anyway. A copied view takes the border settings of the other view but not its subscribers. This matters for the scope, whose DataView property stores a new ScopeDataView built from the assigned one: a handler attached to the earlier view does not move to the new one. I state that in the comment there so nobody expects otherwise.

The raising goes through a protected virtual OnBorderChanged, which suits a property that is itself virtual: a derived view that overrides the setter can still announce its own replacement. It copies the delegate to a local before testing it, so a handler removed at the same time cannot cause a null call. A handler that assigns Border again re-enters the setter safely, since the first swap is complete, though one that does so unconditionally would recurse without end. The base class probably has no member with either name, which a build will confirm.

Changing one setting inside the current border does not raise the event, since the object stays the same and references to it remain good; the event's summary says so. A test should pin down one raise per assignment, the view as sender, Border inside the handler differing from both the earlier and the assigned object, and no raise on a view copied from one that has a subscriber. Existing callers that never subscribe get the same assignments as today.

@@ -1,6 +1,7 @@
 /*
  * Adds a border line-settings object to a colored display view and manages it the same way
- * Background is managed. Every constructor creates it, the Border setter replaces it with a copy,
+ * Background is managed. Every constructor creates it, the Border setter replaces it with a copy
+ * and then raises BorderChanged,
  * and it is released before the base during storage clearing and disposal. A separate LocalImports
  * class declares two native entry points of a package library that get and set a native view's
  * border object by handle.
@@ -25,6 +26,17 @@
 		/// Created by every constructor through _VCL_InitMembers and released in __INT_Disposed.
 		/// </summary>
 		private DisplayGridLineSettings __m_VCL_Border;
+
+		/// <summary>
+		/// Raised after an object has been assigned to Border. The border that was read from this
+		/// view before the assignment is disposed by then, so a subscriber that keeps a reference
+		/// to it has to read Border again. Changing a single setting of the current border does
+		/// not raise this event, because the border object stays the same.
+		/// </summary>
+		[BrowsableAttribute( true )]
+		[DescriptionAttribute("Occurs after the data view border has been replaced.")]
+		public event EventHandler BorderChanged;
+
 		static ScopeDataView()
 		{
 			TGlobalMap.RegisterVclName( "TSLScopeDataView", "Ixvotix.PlotLab.ScopeDataView" );
@@ -45,12 +57,15 @@
 			{ 
 				// As with Background, the assigned object is copied into a new one owned by this
 				// view and then disposed, so the caller cannot use it afterwards. The old border
-				// is disposed only once the new one exists.
+				// is disposed only once the new one exists. BorderChanged is raised last, so that
+				// handlers see the finished replacement and an exception in one of them cannot
+				// leave the old border or the assigned object undisposed.
 				IDisposable Temp = __m_VCL_Border;
 				Remove_VCL_Child( __m_VCL_Border );
 				__m_VCL_Border = new DisplayGridLineSettings( this, "Border", value );
 				VclProperty.DisposeElement( ref Temp ); 
 				value.Dispose();
+				OnBorderChanged( EventArgs.Empty );
 			}
 		}
 
@@ -62,10 +77,25 @@
 			base.VCL_DestroyIntStorage();
 		}
 
+		/// <summary>
+		/// Raises BorderChanged with this view as the sender. A derived view that overrides Border
+		/// without using the base setter should call this once its own replacement is complete.
+		/// </summary>
+		protected virtual void OnBorderChanged( EventArgs e )
+		{
+			// The local copy keeps the call safe if the last handler is removed meanwhile.
+			EventHandler Handler = BorderChanged;
+			if( Handler != null )
+			{
+				Handler( this, e );
+			}
+		}
+
 		void _VCL_InitMembers( IVclContainer container, ScopeDataView other )
 		{
 			// A copy takes other's border settings; otherwise a default border is built for this
-			// view.
+			// view. The field is set directly, so BorderChanged is not raised here, and a copy
+			// does not take over the subscribers of other.
 			if( other != null )
 			{
 				__m_VCL_Border = new DisplayGridLineSettings( this, "Border", other.Border );
